The inspection drawing of a page layout always stretches the page to fill the clip area, so in a window whose shape differs from the page's, panels, gaps and splitters look wider or taller than they are. Make it possible to ask for a drawing that keeps the page's true proportions, centred in the available space. Drawing without asking for this must look exactly as it does today.

Draw computes two scales, one from the clip width less 10 and one from the clip height less 10, each divided by the matching side of Page.PageBaseSize. Nothing ties the two together, so whenever the clip area and the page differ in shape, the picture is stretched along one axis. That matters here because the picture is there for inspection: one judges whether a gap is a thin sliver or whether a panel is wider than it is tall, and unequal scales distort exactly that.

I give Draw an optional keepPageProportions argument that defaults to false. Stretching still has its use, since it spends all the available pixels on the page, so I do not want to replace it. A caller that passes only the graphics object and the rectangle still compiles and gets the stretched picture. The one caller I know of, in the page collection, repairs a page and applies the result without drawing, so it is unaffected. Any code that does call Draw is probably a diagnostic view, and it can opt in when it suits.

Taking the smaller of the two scales for both axes is not enough on its own, because the fixed translation of 5, 5 would leave the page pushed against the top left with all the slack on one side. So I describe the target as a rectangle, pageArea, which starts as the clip size less the margin. When proportions are to be kept, a small helper replaces it with the largest centred rectangle of the page's shape. Both scales and the translation are then read from that one rectangle, so they cannot disagree. The clip rectangle's own X and Y play no part today, and I leave that as it is.

Suppose the page base size is 1000 by 1000 and the clip area is 1010 by 510. Today the scales are 1.0 and 0.5, so a 300 by 300 panel is painted 300 by 150. With the option on, the area (5, 5, 1000, 500) becomes (255, 5, 500, 500), both scales are 0.5 and the panel is painted 150 by 150. With the option off, pageArea stays (5, 5, 1000, 500), which gives 1.0, 0.5 and a translation of 5, 5, just as now. A 510 by 1010 clip mirrors this: the area becomes (5, 255, 500, 500).

The helper rounds width and height to whole pixels, so the two scales can differ very slightly, by at most half a pixel per axis across the whole page, which the eye will not catch. A clip side under 10 already gives a negative scale today, and I add no special handling for it. A test should pin the unchanged scales and translation for the default call, then equal scales and centring for one wide and one tall clip area. The summary on Draw states independent scaling as a plain fact, so it has to say when that holds.

@@ -374,20 +374,28 @@
 		}
 
 		/// <summary>
-		/// Fits the page into the clip area with a 5-pixel margin on each side. The two axes are
-		/// scaled independently, so a clip width of 1010 for a page width of 1000 gives a
-		/// horizontal scale of 1.0 regardless of the height.
-		/// </summary>
-		public void Draw(SfGraphics g, Rectangle clipRectangle)
-		{
+		/// Fits the page into the clip area with a margin of at least 5 pixels on each side. By
+		/// default the two axes are scaled independently, so a clip width of 1010 for a page width
+		/// of 1000 gives a horizontal scale of 1.0 regardless of the height. With
+		/// keepPageProportions the page keeps its shape and is centred in the space inside the
+		/// margin.
+		/// </summary>
+		public void Draw(SfGraphics g, Rectangle clipRectangle, bool keepPageProportions = false)
+		{
+			Rectangle pageArea = new Rectangle(5, 5, clipRectangle.Width - 10, clipRectangle.Height - 10);
+			if (keepPageProportions)
+			{
+				pageArea = FitToPageProportions(pageArea);
+			}
+
 			// Draw page contents
 			SfMatrix transform = new SfMatrix();
-            float scalingH = ((float)clipRectangle.Width - 10) / Page.PageBaseSize.Width;
-            float scalingV = ((float)clipRectangle.Height - 10) / Page.PageBaseSize.Height;
+            float scalingH = (float)pageArea.Width / Page.PageBaseSize.Width;
+            float scalingV = (float)pageArea.Height / Page.PageBaseSize.Height;
 			g.Clear(Color.White);			
 			using(transform)
 			{
-				transform.Translate(5, 5);
+				transform.Translate(pageArea.X, pageArea.Y);
 				transform.Scale(scalingH, scalingV);
 				// The draw order is panels, overlaps, gaps, splitters, crosses, so later kinds
 				// paint over earlier ones.
@@ -928,5 +936,17 @@
 			}
 			return r;
 		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of the page that fits into the area,
+		/// centred in it and rounded to whole pixels.
+		/// </summary>
+		private static Rectangle FitToPageProportions(Rectangle area)
+		{
+			float scaling = Math.Min((float)area.Width / Page.PageBaseSize.Width, (float)area.Height / Page.PageBaseSize.Height);
+			int width = (int)Math.Round(Page.PageBaseSize.Width * scaling);
+			int height = (int)Math.Round(Page.PageBaseSize.Height * scaling);
+			return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+		}
     }
 }
